The exchange filter in IpoWeekCalendar only affects items already in the calendar when it is applied. An item added afterwards shows up as enabled even if its exchange is excluded, so the table and its row count can include IPOs the user filtered out. Added items should respect the filter last applied, until a different one is applied. Calendars that have never been filtered should behave as before.

ApplyExchangeFilter walks the daily lists and sets Enabled on each item it finds there, using the allowedExchanges argument. Once the method returns, nothing in the calendar remembers that argument. AddItem simply appends the item to its weekday list, and its comment says that a new item counts as enabled until a filter runs. The flag is therefore only sure to be correct for items that were present at the time of the call. Since the enabled-item query and MaxEnabledPerDay read that flag, both can give a wrong answer after a late addition.

Take a filter holding only "A", applied to a calendar with one Monday item on exchange "A". If a Monday item on exchange "B" is then added, its Enabled stays true today, so GetEnabledItems returns two items for Monday and the "B" item is one of them. With the filter remembered, AddItem sets Enabled to false on the "B" item, and the query returns only the "A" item. If the late item is on "A" instead, it is enabled both before and after the change.

I could leave the class alone and require every caller to apply the filter again after adding items. That makes correctness depend on call order, and a forgotten call produces no error, only extra rows. Evaluating the filter inside the query would also work, but Enabled is a settable flag that other code may read directly, so it should stay the single source. I prefer to keep the active exchange list in the calendar and put the matching rule in one helper, which both AddItem and ApplyExchangeFilter use. The rule itself stays the same: null allows everything, an empty list allows nothing, and names are compared exactly, including case.

The calendar has to store a copy of the list, not the caller's reference. Today, changing the list after the call has no effect until the filter is applied again, and a stored reference would let such a change leak into later additions. When no filter is active, AddItem should not touch Enabled at all, so an item that was disabled before being added stays disabled, as it does now. With an active filter the flag is overwritten, which matches what ApplyExchangeFilter already does to items in the lists. Only ApplyExchangeFilter assigns the remembered list, so the filter also holds if the calendar is emptied and refilled, which is probably how a reload works.

The comment in AddItem and the description at the top both become inaccurate, so they need new wording. Tests should add an excluded and an allowed item after filtering, and check both the query and MaxEnabledPerDay. They should also cover an empty list followed by an addition, a null filter that lifts an earlier one, and a caller that modifies its list between filtering and adding. One more case should confirm that an item disabled beforehand keeps its flag in a calendar that was never filtered.

@@ -1,8 +1,8 @@
 /*
  * Holds small in-memory models: a week calendar of IPO items grouped by weekday with an exchange
  * filter, a market quote whose prices start as NaN, and a country name with its id. The calendar's
- * filter only flips each item's Enabled flag, and the enabled-item query and MaxEnabledPerDay then
- * read that flag, so the filter should be applied before querying.
+ * filter sets each item's Enabled flag and is remembered for items added later; the enabled-item
+ * query and MaxEnabledPerDay only read that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,11 @@
         /// <param name="ipoWeekItem">Элемент таблицы</param>
         internal void AddItem(DayOfWeek dayOfWeek, IpoWeekItem ipoWeekItem)
         {
-            // Items keep their insertion order and duplicates are allowed; a new item counts as
-            // enabled until a filter runs.
+            // Items keep their insertion order and duplicates are allowed. An active filter also
+            // decides the flag of a new item; without one the item keeps the flag it came with.
             itemsByDay[dayOfWeek].Add(ipoWeekItem);
+            if (activeExchanges != null)
+                ipoWeekItem.Enabled = IsExchangeAllowed(ipoWeekItem);
         }
 
         /// <summary>
@@ -70,15 +72,29 @@
         }
 
         /// <summary>
+        /// Exchanges allowed by the last applied filter; null means that no filter is active.
+        /// </summary>
+        private List<string> activeExchanges;
+
+        /// <summary>
+        /// A null list allows every item and an empty list allows none of them;
+        /// ExchangeName must match exactly, case included.
+        /// </summary>
+        private bool IsExchangeAllowed(IpoWeekItem item)
+        {
+            return activeExchanges == null || activeExchanges.Contains(item.ExchangeName);
+        }
+
+        /// <summary>
         /// Применение фильтра по бирже
         /// </summary>
         internal void ApplyExchangeFilter(List<string> allowedExchanges)
         {
+            // A copy is kept, so changing the caller's list has no effect until the next call.
+            activeExchanges = allowedExchanges == null ? null : new List<string>(allowedExchanges);
             foreach (List<IpoWeekItem> daily in itemsByDay.Values)
             {
-                // A null list enables every item and an empty list disables all of them;
-                // ExchangeName must match exactly, case included.
-                daily.ForEach(item => item.Enabled = allowedExchanges == null || allowedExchanges.Contains(item.ExchangeName));
+                daily.ForEach(item => item.Enabled = IsExchangeAllowed(item));
             }
         }
 
